Selecting a level that has no StageLevel leaves the battle data half switched. SetSubLevelId returns false and the new id is already current, but bunker hit points and barrel damage still come from the level chosen before. Asking for the bunker, level or animator config path then throws a null reference.

After such a selection, everything should describe the level just asked for. The call still returns false and the id still becomes current, bunker values read 0, and the three paths point at that id's folder. With no level chosen yet, the paths use id 0 instead of throwing. Levels that load properly must behave as before.

SetSubLevelId does its work in a fixed order. It stores the id, asks StageManager for the stage, looks up the StageLevel, and only then, if that lookup succeeds, replaces bunkerConfig. When the StageLevel is missing it returns false straight away. By then subLevelId, stage and stageLevel all reflect the new request, while bunkerConfig is the one field still describing the level before. The comment in the method says as much, so this is a known gap and not a misreading on my part.

The effect shows in the bunker values. PlayerBunkerHp returns 0 only when bunkerConfig is null, and after a failed selection it is not null if the previous level had a config. The getter therefore returns a plausible number that belongs to another level. That is worse than an obvious failure, because nothing marks the value as wrong.

The config paths fail in the opposite way. BunkerPath, LevelConfigPath and AnimatorConfigPath all format stageLevel.id, and a failed lookup has just set stageLevel to null, so each of them throws. One failed selection thus gives stale data from one group of members and a null reference from another, although the class knows perfectly well which id was asked for.

The return value does not protect anyone in practice. The level selection pages and the prologue page call SetSubLevelId as a bare statement and ignore the result, and the loading page reads LevelConfigPath with no check. The state left behind after false therefore matters as much as the false itself, and it has to make sense on its own.

The first repair I consider is to look everything up before assigning anything, so that a failed call leaves the previous level fully in place. It is tidy, but it is wrong for these callers. A page that ignores the result would carry on into the old level without a sign, and everything that reads CurLevelId for tasks or statistics would report the old id where it reports the requested one today. I prefer to keep the id moving and make the remaining state follow it.

So the failure branch sets bunkerConfig to null before it returns false. That is enough for the bunker values, because PlayerBunkerHp already turns a missing config into 0, and the comment there says the same holds for each bunker value. The getters need no new logic, only a comment that names this third reason for a missing config. On success bunkerConfig is still assigned from the lookup by lv_bunker, exactly as now.

For the paths I want a single rule for which id names the folder. When a StageLevel is loaded its id is used, as today. When there is none, the stored subLevelId is used. On a successful selection the two should be the same number anyway, since the StageLevel is fetched by that very id. I could use subLevelId alone, but stageLevel is a public field and other code may assign it directly; whether anything does still has to be checked. Keeping stageLevel.id first means such code gets the same path as before.

That rule belongs in one private method that takes the last path segment, so the three getters cannot drift apart. Each getter currently also works out a difficulty suffix and a scene name from the chapter, index and elite flag, and then uses neither in the string it returns. I drop those locals, because the returned path never depended on them. The code might tempt someone to put the suffix and scene name back into the path, but that would send every working level to a different folder, which is a separate decision and not a repair.

Take two selections as an example. Level 12341 loads with a StageLevel and a BunkerConfig whose iPlayerBunkerHP is, say, 500. Then 12352 is selected and has no StageLevel. Under the present lines SetSubLevelId returns false, PlayerBunkerHp still gives 500, and LevelConfigPath throws. Under the new lines it returns false as well, but PlayerBunkerHp gives 0 and LevelConfigPath gives Constant.StagePath followed by 12352/LevelConfig. For 12341 itself, BunkerPath is Constant.StagePath followed by 12341/Bunkers both before and after.

There is one side effect I accept knowingly. If a path is read before any level has been selected, subLevelId is still 0 and stageLevel is null, so the result names a folder called 0 where today there is an exception. Likewise, a path for a level without a StageLevel may name a folder that does not exist. Whoever loads the file then has to cope with a missing asset, which is probably the case already for any incomplete level, and the path at least shows which id was requested.

I convert both ids to text before choosing between them. The formatting of an ordinary id is unchanged by that, and the method does not have to assume that the id in the config table has the same numeric type as the private field. The path is still assembled with string.Format on Constant.StagePath, so the prefix is handled as it is now.

A test should select a level with a bunker config, then one without a StageLevel, and check that the call returns false, CurLevelId is the second id, PlayerBunkerHp is 0 and all three paths contain the second id. It should then select the first level again and check that its bunker values return, so that clearing the config is shown not to stick. A last check should pin the three path endings, Bunkers, LevelConfig and AnimatorManager, for a level that loads normally, because those strings now pass through shared code.

@@ -2,8 +2,9 @@
  * Holds the current level for the battle scene. SetSubLevelId stores a packed level id and loads
  * its Stage, StageLevel and BunkerConfig, and the Cur properties decode chapter, chapter type,
  * level index and level type from that id's decimal digits. Config paths are built from the loaded
- * StageLevel id, and the bunker properties read hit points and barrel damage from BunkerConfig,
- * falling back to 0 when none is loaded. The instance is reached through GameRoot.
+ * StageLevel id, or from the stored id when that level has no StageLevel. The bunker properties
+ * read hit points and barrel damage from BunkerConfig, falling back to 0 when the current level has
+ * none. The instance is reached through GameRoot.
  */
 using UnityEngine;
 
@@ -39,16 +40,7 @@
     {
         get
         {
-            ChapterType chapterType = CurChapterType;
-            string difficuty = string.Empty;
-            if (chapterType != ChapterType.Normal)
-                difficuty = (chapterType == ChapterType.Difficult ? "_N" : "_H");
-            string sceneName = string.Format("{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
-
-            // Only stageLevel.id goes into the path, so SetSubLevelId must have succeeded first; a
-            // null stageLevel throws here.
-            return string.Format(Constant.StagePath + "{0}/Bunkers", stageLevel.id);
-
+            return GetStageConfigPath("Bunkers");
         }
     }
     /// <summary>
@@ -58,13 +50,7 @@
     {
         get
         {
-            ChapterType chapterType = CurChapterType;
-            string difficuty = string.Empty;
-            if (chapterType != ChapterType.Normal)
-                difficuty = (chapterType == ChapterType.Difficult ? "_N" : "_H");
-            string sceneName = string.Format("{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
-            // Has the same requirement as BunkerPath, since it is built from stageLevel.id alone.
-            return string.Format(Constant.StagePath + "{0}/LevelConfig",stageLevel.id);
+            return GetStageConfigPath("LevelConfig");
         }
     }
     /// <summary>
@@ -74,13 +60,19 @@
     {
         get
         {
-            ChapterType chapterType = CurChapterType;
-            string difficuty = string.Empty;
-            if (chapterType != ChapterType.Normal)
-                difficuty = (chapterType == ChapterType.Difficult ? "_N" : "_H");
-            string sceneName = string.Format("{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
-            return string.Format(Constant.StagePath + "{0}/AnimatorManager",stageLevel.id);
+            return GetStageConfigPath("AnimatorManager");
         }
+    }
+    /// <summary>
+    /// Builds the path of one config file in the current level's folder.
+    /// </summary>
+    /// <param name="configName">last segment of the path, without a leading slash</param>
+    private string GetStageConfigPath(string configName)
+    {
+        // The folder is named after the level id. A level without a StageLevel still has the id
+        // that was asked for, so the path follows subLevelId then.
+        string levelFolder = stageLevel == null ? subLevelId.ToString() : stageLevel.id.ToString();
+        return string.Format(Constant.StagePath + "{0}/{1}", levelFolder, configName);
     }
     public bool IsZombieLevel()
     {
@@ -110,15 +102,25 @@
     public LevelType CurLevelType { get { return (LevelType)(subLevelId % 10); } }
     public bool IsElite { get { if (subLevelId % 10 == 1) { return true; } else { return false; } } }
     public Ixvovik.Stage CurStage { get { return stage; } }
+    /// <summary>
+    /// Makes levelId the current level and loads the data that belongs to it.
+    /// </summary>
+    /// <returns>
+    /// false when levelId has no StageLevel. levelId is the current level even then, with
+    /// stageLevel and bunkerConfig both null.
+    /// </returns>
     public bool SetSubLevelId(int levelId)
     {
-        // subLevelId and stage are updated before the StageLevel lookup. On a false return they
-        // already hold the new id, while bunkerConfig keeps the previous level's value.
+        // The id changes before the StageLevel lookup and stays changed if that fails, because
+        // callers go on to read CurLevelId without checking the result.
         subLevelId = levelId;
         stage = StageManager.Instance.GetStageWithStageLevelId(subLevelId);
         stageLevel = Ixvovik.DAO<Ixvovik.StageLevel>.GetById(levelId);
         if (stageLevel == null)
         {
+            // Without a StageLevel there is no lv_bunker to look up, and the config still held
+            // here belongs to the previous level.
+            bunkerConfig = null;
             return false;
         }
         // BunkerConfig is looked up by the level's lv_bunker, not by the level id.
@@ -139,8 +141,9 @@
     {
         get
         {
-            // Without a BunkerConfig, either because none was loaded or none exists for lv_bunker,
-            // each bunker value reads 0.
+            // Each bunker value reads 0 without a BunkerConfig. That is the case before any level
+            // is set, when the current level has no StageLevel, and when no config exists for its
+            // lv_bunker.
             if (bunkerConfig == null)
             {
                 return 0;
